There is no way to look at a scene without its post-processing for a moment. The only switch is the scene's own enabled setting, so a before and after comparison means changing a value that belongs to the scene and remembering to put it back. We want to hide a scene's post-processing temporarily and bring it back, leaving its settings untouched. Re-reading the layer settings while hidden must not bring the effects back, and hiding must not count as a difference between two environments or carry over when one is copied to another.

The engine's post-process layer is shared, and what decides whether it runs is one assignment in ResetLayer: after Layer.Read, Engine.postProcessLayer.enabled takes the value of Layer.Enabled. That setting is therefore the only input. Anyone who wants to see the plain picture has to change Layer.Enabled itself, or switch the engine component off from outside and hope that nothing calls ResetLayer in the meantime.

Neither route is good. Layer.Enabled is scene data: the environment code writes it into the enabled attribute of its XML, so a value flipped for a quick look could end up stored. Switching the component directly leaves the data alone, but the next ResetLayer undoes it, and the environment options do call ResetLayer while a scene is being edited. The missing piece is a separate state that means "hidden for now" and that this class respects whenever it applies the layer.

I add a Bypassed property, false by default, and let the engine value be Layer.Enabled && !bypassed. The expression lives in one private method, ApplyEnabled, used both by the setter and by ResetLayer, so the two cannot drift apart. The setter deliberately does not go through ResetLayer, because that reads the layer again and would probably throw away edits that have not been stored yet. Turning a comparison on or off should have no such side effect.

Another way would be to lower the weight of the shared volume, or to disable it. The header says settings go to both the layer and the volume, and the layer probably carries things of its own, such as fog, so silencing the volume alone would not give the plain picture. I would also have to remember what weight to restore. Disabling the layer component stops the whole stack, and the value to go back to is already held in Layer.Enabled. The profile can still be applied to the volume while the layer is off, and its effects simply appear once the bypass ends.

Take a scene whose Layer.Enabled is true. Today ResetLayer sets the engine layer to true, whatever anyone did to the component beforehand. With the new lines and Bypassed set to true, the setter makes it true && !true, which is false, and a later ResetLayer gives false again. Setting Bypassed back to false gives true. For a scene with Layer.Enabled false, the result is false in both states, so ending a bypass never switches on effects that the scene has off. When nobody touches the property, the expression reduces to Layer.Enabled and existing callers get what they get today.

The setter has no early return for an unchanged value. Since the engine layer is shared, another scene's PostProcess may have written to it since, and assigning the same value again should reassert this scene's state. The same sharing means that setting the property on a scene that is not on display affects the picture, just as ResetLayer already does; I say in the comment that it writes to the shared layer at once.

Copying and comparing need a decision too. The environment code uses Equals to tell whether two environments differ, and a temporary view state should not look like a changed setting there. So Equals does not take Bypassed into account and CopyFrom does not carry it over. Both bodies already behave that way, as neither knows the new member, but I state it in their comments so that nobody later adds it for completeness.

One thing still has to be checked: that Layer.Read does not take Enabled from the engine component, since a bypass would then leak into the settings. It probably does not, because assigning the value straight back would be pointless. A test should pin that down: bypass an enabled scene, call ResetLayer, and expect the engine layer off while Layer.Enabled stays true. It should also cover the return to true, a scene that is disabled from the start, and Equals between a bypassed and a normal instance with the same settings.

@@ -3,6 +3,8 @@
  * A Layer and a Profile, both built from the scene id, are read and then applied to
  * Engine.postProcessLayer and Engine.postProcessVolume. The constructor applies them once through
  * Reset. CopyFrom and Equals treat the two path strings together with the layer and profile.
+ * Bypassed hides the scene's post-processing for a while, for example to compare the picture with
+ * and without it. It is a view state and not one of the scene's settings.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -19,6 +21,29 @@
 
         public string LayerPath = "Custom";
         public string VolumePath = "Custom";
+
+        private bool bypassed = false;
+
+        /// <summary>
+        /// While true, the engine's layer is kept off whatever Layer.Enabled says. Layer.Enabled
+        /// itself is not changed, so setting this back to false restores the scene's own state.
+        /// Setting it writes to the shared engine layer at once, without reading the layer
+        /// settings again.
+        /// </summary>
+        public bool Bypassed
+        {
+            get
+            {
+                return this.bypassed;
+            }
+            set
+            {
+                // Applied even if the value is the same: another scene may have written to the
+                // shared layer since the last time.
+                this.bypassed = value;
+                this.ApplyEnabled();
+            }
+        }
 
         public PostProcess(GaldaNex.SceneBase scene)
         {
@@ -51,7 +76,15 @@
         public void ResetLayer()
         {
             this.Layer.Read();
-            Engine.postProcessLayer.enabled = this.Layer.Enabled;
+            this.ApplyEnabled();
+        }
+
+        /// <summary>
+        /// The only place that switches the engine's layer on or off for this scene.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            Engine.postProcessLayer.enabled = this.Layer.Enabled && !this.bypassed;
         }
 
         public void ResetProfile()
@@ -72,7 +105,8 @@
         }
 
         /// <summary>
-        /// SceneEnvironment is left as it was, and nothing is applied to the engine here.
+        /// SceneEnvironment and Bypassed are left as they were, and nothing is applied to the
+        /// engine here.
         /// </summary>
         public void CopyFrom(PostProcess other)
         {
@@ -83,6 +117,10 @@
             this.Profile.CopyFrom(other.Profile);
         }
 
+        /// <summary>
+        /// Compares settings only. Bypassed is a view state, so it does not make two instances
+        /// differ.
+        /// </summary>
         public override bool Equals(object obj)
         {
             PostProcess other = obj as PostProcess;
